When the RTF export captures a page, some content disappears without a word. A picture without an image, a text that loses some or all of its characters to its box, and every line or rectangle while EnableShapes is off simply go missing from the document. Someone comparing the RTF with the report cannot tell what was left out or why.

Make the capture report these cases through standard .NET tracing, under the export class's full name, with position and reason, plus a short summary per page. It must stay silent unless switched on, never reveal report text, and leave the exported document unchanged.

The capture walks a page's canvas items and builds the list of page objects, and several of its branches end in a bare return. AddPicture returns when the image is null, AddShape returns when enableShapes is false, and AddText hands its text to WrapTextLines and goes on with whatever lines come back, or returns if there are none. None of these branches tells anybody. The result is a document that is valid but lacks something, and the only way to learn why is a debugger.

There is a fourth quiet spot in the main loop. Any item that no earlier case recognises falls to the default case and goes to WriteTable, whose own comment says that it writes the item when it is a table. An item of some other kind is therefore probably ignored there. The capture cannot know the outcome, because WriteTable returns nothing, but it can at least say which type of item it passed on.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, it starts with its switch off, and an application can turn it on and route it without the export growing a new property. Plain Trace.WriteLine would write into every host's listeners whether the host wants that or not. Throwing or raising an event would change what callers experience, which is out of the question for a diagnostic. Naming the source with typeof(RtfExport).FullName gives users a name they can already work out, and it follows the class if that ever moves.

The levels need some thought, since a report page can hold hundreds of lines. A picture with no image and a text that loses every visible character are lost content, so they are warnings. A text that is only cut short is information, because fitting text to its box is what the capture is meant to do. Shapes skipped because of EnableShapes are the caller's own choice and can be numerous, so they are verbose, as are the items handed on to the table writer.

Detecting a shortened text is the one part that is not obvious. Comparing lengths directly does not work, because wrapping may drop or merge spaces and line breaks, and a perfectly complete text would then look damaged. I count only the characters that are not white space, in the original and in all returned lines, and report when the second number is smaller. A text made of blanks alone has a total of zero and is never reported, which is right, since nothing visible is missing.

Take the text "Hello world" in a box where wrapping returns the single line "Hello". Today the capture carries on with that one line and says nothing. With the new lines the original counts 10 and the kept line counts 5, so the source emits an information event saying that 5 of 10 non-blank characters were kept. If wrapping returns null for the same text, the present code just returns; the new code first emits a warning with 0 of 10 and then returns just the same.

For a picture, take a null image with a box at 1, 2 that is 3 wide and 1.5 high. At present AddPicture returns and nothing remains of it. Afterwards it still returns without adding an object, but a listener receives "Picture at 1, 2, size 3 x 1.5 inches: not written, it has no image". Those are page inches, before the conversion to margin twips, so they are the numbers a report author can look for on the page.

The box for a text has to be copied before the wrapping call. WrapTextLines takes bounds by ref, so it may well shrink or move the rectangle, and the message should describe where the text was placed in the report and not what was left of the box. The copy is a plain RectangleF value, so it costs next to nothing and cannot affect the bounds used afterwards.

I deliberately keep the text itself out of the messages. Reports often carry names and amounts, and a trace file tends to travel further than the document does. The position together with the two counts is enough to find the item. A null or empty text stays unreported as well, because there was nothing to write in the first place.

A summary closes each page at information level: the number of canvas items replayed, the page objects produced, the items handed on, and whether EnableShapes is on. The item count covers everything the loop visits, including alignment changes and anything left out with the evaluation notice, whose handling stays exactly as it is. Since the messages for a page come before its summary, a log at that level also groups naturally by page. I do not add a page number, because nothing at hand in the capture supplies one for certain.

Cost while the source is off matters, as this runs for every item. The helpers ask the switch before they count characters or format anything, so an untraced export pays only for a check, two counters and a few small arguments. One thing to check is that the project defines TRACE, since TraceEvent calls are compiled away without it; that is the usual default and probably holds here. The method's signature and its returned list do not change, so the export that calls it is unaffected.

A test should attach a listener to the source, raise its level, and export a page holding a picture without an image, a text too long for its box, and a line with EnableShapes off, expecting one warning, one information event for the text and one verbose event, followed by the summary. It should also check that a complete text with wrapped line breaks produces no event of its own, that no message contains the report's text, and that the RTF is identical with tracing on and off. The source is internal, so whether the tests can reach it directly still has to be checked; otherwise configuration by name does the job.

@@ -1,6 +1,7 @@
 namespace DataDynamics.ActiveReports.Export.Rtf
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Text;
 	using DataDynamics.ActiveReports.Document;
@@ -12,6 +13,60 @@
 	public sealed partial class RtfExport
 	{
 		/// <summary>
+		/// Reports what the page capture leaves out, and a summary of each page. Lost pictures and
+		/// texts are warnings, shortened texts and the summary are information, the rest is
+		/// verbose. Off until it is configured. The report's text is never traced, only its length.
+		/// </summary>
+		internal static readonly TraceSource captureTrace = new TraceSource(typeof(RtfExport).FullName);
+
+		/// <summary>
+		/// Traces what became of an item, with its box in page inches.
+		/// </summary>
+		private static void TraceItem(TraceEventType level, string what, RectangleF box, string outcome)
+		{
+			if (!captureTrace.Switch.ShouldTrace(level))
+				return;
+			captureTrace.TraceEvent(level, 0, "{0} at {1:0.###}, {2:0.###}, size {3:0.###} x {4:0.###} inches: {5}",
+				what, box.Left, box.Top, box.Width, box.Height, outcome);
+		}
+
+		/// <summary>
+		/// Traces a text that lost characters when it was wrapped into its box.
+		/// </summary>
+		private static void TraceText(string text, string[] lines, RectangleF box)
+		{
+			if (!captureTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			int total = CountNonBlank(text);
+			int kept = 0;
+			if (lines != null)
+			{
+				foreach (string line in lines)
+					kept += CountNonBlank(line);
+			}
+			if (kept < total)
+				TraceItem(kept == 0 ? TraceEventType.Warning : TraceEventType.Information, "Text", box,
+					string.Format("kept {0} of {1} non-blank characters", kept, total));
+		}
+
+		/// <summary>
+		/// The characters that are not white space; wrapping may drop or join the others.
+		/// </summary>
+		private static int CountNonBlank(string text)
+		{
+			int count = 0;
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (!char.IsWhiteSpace(c))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Replays the page's canvas items in order and returns its texts, pictures and, when
 		/// EnableShapes is on, its lines and rectangles as page objects, in twips relative to the
 		/// page margins. Tables are written to rtfGen here, ahead of the page's rows; they place
@@ -24,9 +79,12 @@
 			short fontIndex = 0;
 			// The evaluation notice drawn on the page is left out; ExportPage writes its own.
 			bool inEvaluation = false;
+			int itemCount = 0;
+			int handedOn = 0;
 
 			foreach (CanvasItem item in page.CanvasItems)
 			{
+				itemCount++;
 				if (item.Type == CanvasType.EvaluationStart || item.Type == CanvasType.EvaluationEnd)
 					inEvaluation = item.Type == CanvasType.EvaluationStart;
 				switch (item.Type)
@@ -62,9 +120,16 @@
 					case RoundRect r: AddShape(pageObjects, page, state, r.Bounds, 2); break;
 					case Ellipse e: AddShape(pageObjects, page, state, e.Bounds, 3); break;
 					case LineItem l: AddShape(pageObjects, page, state, RectangleF.FromLTRB(l.X1, l.Y1, l.X2, l.Y2), 20); break;
-					default: WriteTable(item, page, rtfGen); break;
+					default:
+						handedOn++;
+						captureTrace.TraceEvent(TraceEventType.Verbose, 0, "Canvas item of type {0} handed on to the table writer", item.Type);
+						WriteTable(item, page, rtfGen);
+						break;
 				}
 			}
+			captureTrace.TraceEvent(TraceEventType.Information, 0,
+				"Page captured: {0} canvas items, {1} page objects, {2} items handed on to the table writer, EnableShapes {3}",
+				itemCount, pageObjects.Count, handedOn, enableShapes ? "on" : "off");
 			return pageObjects;
 		}
 
@@ -90,8 +155,11 @@
 		{
 			if (text == null || text.Length == 0)
 				return;
+			// Wrapping may change the bounds; the trace names the box as the page has it.
+			RectangleF box = bounds;
 			float lineHeight;
 			string[] lines = global::App.Rendering.ClipHelper.WrapTextLines(text, referenceGraphics, stringFormat, ref bounds, state, out lineHeight);
+			TraceText(text, lines, box);
 			if (lines == null || lines.Length == 0)
 				return;
 
@@ -121,7 +189,10 @@
 		private void AddPicture(ArrayList pageObjects, Page page, System.Drawing.Image image, RectangleF bounds, string link)
 		{
 			if (image == null)
-				return;
+			{
+				TraceItem(TraceEventType.Warning, "Picture", bounds, "not written, it has no image");
+				return;
+			}
 			PageObject pageObject = new PageObject(PageObjectKind.Picture);
 			AddImageIndex(image, out pageObject.Name, out pageObject.Index);
 			pageObject.Bounds = ToMarginTwips(page, bounds);
@@ -139,7 +210,10 @@
 		private void AddShape(ArrayList pageObjects, Page page, GraphicsState state, RectangleF bounds, int shapeType)
 		{
 			if (!enableShapes)
-				return;
+			{
+				TraceItem(TraceEventType.Verbose, shapeType == 20 ? "Line" : "Shape", bounds, "not written, EnableShapes is off");
+				return;
+			}
 			PageObject pageObject = new PageObject(PageObjectKind.RoundRectangle);
 			pageObject.Bounds = ToMarginTwips(page, RectangleF.FromLTRB(System.Math.Min(bounds.Left, bounds.Right), System.Math.Min(bounds.Top, bounds.Bottom), System.Math.Max(bounds.Left, bounds.Right), System.Math.Max(bounds.Top, bounds.Bottom)));
 			Rectangle r = pageObject.Bounds;
